The shape creation code in MainContext says the same things more than once. The crop region extrusion is written out twice, differing only in whether the crop box is switched on and off around it, and the rule for finding the tracked entry of a 3D view and document is repeated wherever an entry is needed. A change to either rule has to be made in every copy, and a missed copy would leave shapes built or tracked inconsistently. Each rule should be stated once, with the resulting shapes, crop settings and list contents exactly as they are today.

Two pieces of logic matter here, and both are written out more often than they need to be. The first turns a view's crop region into a solid. The second answers the question of which tracked entry belongs to a given 3D view in a given document. Neither copy is wrong today, so my aim is purely to give each rule one home without shifting any result.

The extrusion sits in an if/else on CanHaveShape. When the crop region cannot take a shape, the code sets CropBoxActive to true, extrudes the crop shape with direction and diff, then sets CropBoxActive and CropBoxVisible to false. Otherwise it only extrudes. The CreateExtrusionGeometry call, with its arguments, is character for character the same in both branches. The real difference is what happens before and after the call, but the layout makes a reader compare two multi-line expressions to discover that. It also forces an unassigned Solid declaration ahead of the branch.

The lookup is a FirstOrDefault over _views3DOnAplication which matches View3Did against a view id and compares document hash codes. It appears once after a shape is created, once after a shape is deleted, and once when the list is refreshed. The first two are identical and take their values from uiDoc; the third takes them from view3D. If one copy came to match differently, an item could be added under one rule and searched for under another, so a shape might exist without the list recognising it. That is the risk worth removing.

For the extrusion I want a private method, CreateCropSolid, taking the view, the direction and the depth. It reads CanHaveShape once into a local, switches the crop box on if needed, extrudes, and switches it off and hides it under the same local. Reading the flag once is essential: activating the crop box probably changes what CanHaveShape answers, so asking again afterwards could skip the restoring step and leave the crop box on. The shape manager itself is still fetched afresh after activation, as the present code does, because I do not want to assume that an earlier instance notices the change.

I considered leaving the branches in place and hoisting only the extrusion between two ifs, inline in the command. That removes the duplication too, but the command's transaction block would still carry the crop box toggling next to creating the DirectShape. Moving it out lets the block read as solid first, then element. The cost is that the method writes to the view and therefore depends on the caller having a transaction open. The call comes right after t.Start(), so this holds, and I state the requirement in the method's summary because the signature does not reveal it.

For the lookup, FindTrackedEntry takes an ElementId and a Document rather than a UIDocument. The refresh path works from a View3D and has no UIDocument in its expression, whereas both kinds of caller can supply an id and a document. Returning null when nothing matches keeps the existing handling: the creation path tests for null and adds an entry, the deletion path uses the null-conditional call, and the refresh path has its own null test. I deliberately stop short of a find-or-create method, since only one of the three places wants creation.

Comparing hash codes instead of the documents themselves looks unusual, and it is tempting to tidy it while I am there. I leave it alone. Changing it could alter which entry matches, and that would be a behaviour change hidden in a refactor. With the comparison in one method, anyone who wants to revisit it later has a single line to look at.

Two examples check the equivalence. Take a view whose CanHaveShape is false, with diff equal to 12. Today the first branch activates the crop box, extrudes by 12 and leaves both crop flags false; the new method does those steps in the same order with depth 12. If CanHaveShape is true, both versions extrude by 12 and touch neither flag. For the lookup, suppose two entries share view id 101 but their documents hash to 7 and 9. Asking for 101 in the document hashing to 9 skips the first and returns the second, before and after. Asking for id 102 gives null in both.

There is one small difference in evaluation. The predicate currently reads uiDoc.ActiveGraphicalView.Id for each entry it examines, and not at all when the list is empty; as an argument it is read once, up front. That only matters if there is no active graphical view, which is improbable for a command that has just worked on a model. If the extrusion throws, the crop box is not restored by explicit code in either version; the surrounding using block disposes the uncommitted transaction, which should roll the activation back. I keep that rather than add a finally.

A test needs a running Revit, so this is likely a manual or in-host check. It should pin down that a view with an unusable crop region ends with CropBoxActive and CropBoxVisible both false and still yields a solid, and that a view with a usable one keeps its flags. It should also create two shapes in one 3D view and confirm that they share an entry, then uncheck one and confirm that only that item leaves it. Repeating the creation with the same view id in a second document should produce a separate entry.

@@ -275,26 +275,7 @@
                         using (var t = new Transaction(doc, Language.GetItem("tr1")))
                         {
                             t.Start();
-                            Solid solid;
-                            // When the crop region cannot take a shape, the crop box is switched
-                            // on only while the shape is read, then switched off and hidden again;
-                            // both branches extrude the same shape.
-                            if (!viewItem.View.GetCropRegionShapeManager().CanHaveShape)
-                            {
-                                viewItem.View.CropBoxActive = true;
-                                solid = GeometryCreationUtilities
-                                    .CreateExtrusionGeometry(
-                                        viewItem.View.GetCropRegionShapeManager().GetCropShape(), direction, diff);
-                                
-                                viewItem.View.CropBoxActive = false;
-                                viewItem.View.CropBoxVisible = false;
-                            }
-                            else
-                            {
-                                solid = GeometryCreationUtilities
-                                    .CreateExtrusionGeometry(
-                                        viewItem.View.GetCropRegionShapeManager().GetCropShape(), direction, diff);
-                            }
+                            var solid = CreateCropSolid(viewItem.View, direction, diff);
                             
                             // The solid goes into a mass-category DirectShape, which is then moved
                             // only vertically, and only when the shift is non-zero.
@@ -314,9 +295,8 @@
                             viewItem.ShapeId = ds.Id;
                             t.Commit();
                         }
-                        // Entries match on 3D view id and document hash code; a new entry is made
-                        // on the first shape for that pair.
-                        var viewShape = _views3DOnAplication.FirstOrDefault(x => x.View3Did == uiDoc.ActiveGraphicalView.Id && x.Doc.GetHashCode() == uiDoc.Document.GetHashCode());
+                        // A new entry is made on the first shape for this 3D view and document.
+                        var viewShape = FindTrackedEntry(uiDoc.ActiveGraphicalView.Id, uiDoc.Document);
                         if (viewShape != null)
                         {
                             viewShape.ViewItems.Add(viewItem);
@@ -346,7 +326,7 @@
                             t.Commit();
                         }
 
-                        var viewShape = _views3DOnAplication.FirstOrDefault(x => x.View3Did == uiDoc.ActiveGraphicalView.Id && x.Doc.GetHashCode() == uiDoc.Document.GetHashCode());
+                        var viewShape = FindTrackedEntry(uiDoc.ActiveGraphicalView.Id, uiDoc.Document);
                         // Leaving tracking means RemoveAllShapes will not try to delete this shape
                         // again.
                         viewShape?.ViewItems.Remove(viewItem);
@@ -442,6 +422,40 @@
         return doc.ActiveProjectLocation.GetTransform().OfPoint(XYZ.Zero);
     }
 
+    /// <summary>
+    /// Extrudes the view's crop region along the direction by the given depth. Needs an open
+    /// transaction: when the crop region cannot take a shape, the crop box is switched on only
+    /// while the shape is read, then switched off and hidden again.
+    /// </summary>
+    private Solid CreateCropSolid(View view, XYZ direction, double depth)
+    {
+        // Read once, because switching the crop box on can change the answer.
+        var canHaveShape = view.GetCropRegionShapeManager().CanHaveShape;
+        if (!canHaveShape)
+            view.CropBoxActive = true;
+
+        var solid = GeometryCreationUtilities.CreateExtrusionGeometry(
+            view.GetCropRegionShapeManager().GetCropShape(), direction, depth);
+
+        if (!canHaveShape)
+        {
+            view.CropBoxActive = false;
+            view.CropBoxVisible = false;
+        }
+
+        return solid;
+    }
+
+    /// <summary>
+    /// Entries match on 3D view id and document hash code; null means no shape has been recorded
+    /// for that pair.
+    /// </summary>
+    private Views3DonAplication FindTrackedEntry(ElementId view3DId, Document doc)
+    {
+        return _views3DOnAplication.FirstOrDefault(x =>
+            x.View3Did == view3DId && x.Doc.GetHashCode() == doc.GetHashCode());
+    }
+
     private void UiApplicationOnViewActivated(object sender, ViewActivatedEventArgs e)
     {
         // View changes are ignored when the main window is not open.
@@ -467,7 +481,7 @@
         // Tracked items whose shape no longer exists are unchecked before merging; any item whose
         // ShapeId is null reads as missing.
         ViewItems.Clear();
-        var viewShape = _views3DOnAplication.FirstOrDefault(x => x.View3Did == view3D.Id && x.Doc.GetHashCode() == view3D.Document.GetHashCode());
+        var viewShape = FindTrackedEntry(view3D.Id, view3D.Document);
 
         if (viewShape != null)
         {
